The agenda search only finds a session when its title, or one speaker's first name or last name on its own, contains the whole search text. Searching for a full speaker name like "john smith" finds nothing, and neither does a mix like "keynote smith". Users type several words and expect results. The search should treat each word separately and keep a session only when every word is found in its title or in a speaker's name. Double quotes should keep a phrase together, such as a full name. A blank search should still keep every session.

Today GetFilteredCopy trims the search string and keeps a session when one of three things holds. Either the lowered title contains the lowered search text as one substring, or the lowered first name of some speaker contains it, or the lowered last name of some speaker contains it. The whole string has to match inside a single field. Anything that spans two fields, or a first and last name, can never match. The session list screen passes the raw text from its search box here, so this is exactly what users run into.

Take a session titled "Opening Keynote" with one speaker, first name "John", last name "Smith". Under the present lines, searching "keynote smith" gives no match. "opening keynote" does not contain "keynote smith", and neither "john" nor "smith" contains it, so the session is dropped. Searching "john smith" drops it too, because no single field holds that text. Only one-word searches, or phrases copied from the title, find anything.

What I want is a term search. The text is split on whitespace into terms, and a session is kept if every term occurs somewhere in it: in the title, or in the first, last or full name of one of its speakers. Different terms may hit different places. With that rule, "keynote smith" gives the terms "keynote" and "smith". The first is found in the title and the second in the last name, so the session is kept. "john smith" gives "john" and "smith", both found in names, so it is kept as well.

I choose "all terms must match" over "any term matches". Each extra word should narrow the results the way search boxes usually behave. With "any", typing a second word would widen the list, which is the opposite of what someone refining a search expects.

Splitting on whitespace alone loses the ability to ask for an exact phrase. So I let double quotes group words. Text between a pair of quotes becomes one term, whitespace and all. An unclosed quote runs to the end of the text. A quote also ends any term that came right before it, so text like abc"def" yields "abc" and "def". Empty quotes produce no term. Terms are lowered, trimmed and de-duplicated.

For a quoted name to be useful, I also compare each term against the first name, a space and the last name joined together. That way `"john smith"` matches the speaker above as one phrase. It would not match a session where "John" and "Smith" are two different speakers, and that difference is the reason to offer quotes at all. An unquoted john smith can be satisfied by two different speakers, and the comment at the filter says so.

I considered keeping the single FindAll lambda and stuffing the term loop into it. The lambda is already a three-line nested expression that is hard to read. Adding a loop over terms and a full-name comparison would make it worse. So the match moves into two small private static helpers, MatchesAllSearchTerms and MatchesSearchTerm, next to IsSameDate, and the parsing into SplitSearchTerms with a tiny AddSearchTerm. The call site in GetFilteredCopy then reduces to FindAll with one helper call, and the terms are parsed once per call, not once per session. The parser uses StringBuilder, so System.Text has to be imported. Everything else it uses is standard library or already in the file.

The empty-search case must behave as before. A blank or whitespace-only string used to trim to "", and "" is contained in every title, so every session was kept. Now the term list is empty, and MatchesAllSearchTerms returns true when there is nothing to check, so every session is still kept. A null search string must still throw NullReferenceException. I keep the Trim call at the top for that, so it throws before any parsing. The guard inside SplitSearchTerms only matters for other callers inside the class.

Case handling stays as it is: ToLower on both sides, just as the old lambda did. Speaker fields are still lowered without null checks, so a speaker with a null name still throws while filtering, as today. The one difference is that a blank search no longer touches any title, because no term is checked.

Nothing else in the method changes. The copy still keeps only tracks and days that have sessions left. It still fills its own session dictionary, still takes EventView from this instance, and still leaves Agenda null with no day back-references. Callers that take GetFilteredCopy(text) and then call GetTrack on the copy get the same kind of object as before, only with a broader match for multi-word text.

One visible change besides the wider matching: a double quote in the search text is now syntax and no longer a literal character. Session titles with quote marks in them are rare, and searching for the quote itself was never a meaningful use, so I accept that. The task names it as the phrase feature.

A phrase inside quotes keeps its internal spacing after trimming, so `"opening   keynote"` with three spaces will not match a title with one space. I leave that as literal phrase behaviour instead of collapsing spaces. It is simple to explain, and users rarely type runs of spaces inside quotes.

The header comment at the top of the file says the copy keeps sessions whose title or speaker name contains a search text. That becomes false, so I rewrite it to describe the per-word rule and the quotes. The comment inside GetFilteredCopy about matching changes the same way, and GetFilteredCopy gets a doc comment describing the rule.

Tests should pin these cases down. A one-word search keeps the same sessions as before. "keynote smith" keeps a session whose title has one word and whose speaker has the other. A quoted full name matches a single speaker but not two speakers carrying the parts. A word found nowhere drops the session, and its track and day if they become empty. A blank or whitespace-only search keeps everything. A null search still throws NullReferenceException. Repeated terms and an unclosed quote should also get a case each.

@@ -4,12 +4,14 @@
  * builds this from dates, track views and session views. It attaches each session to the tracks it
  * names by track id, then drops tracks without sessions and days left without tracks.
  * GetFilteredCopy uses the private constructor to build a separate instance that keeps only
- * sessions whose title or speaker name contains a search text. That copy leaves Agenda null, and
+ * sessions matching every word of a search text, each word found in the title or in a speaker
+ * name; double quotes keep a phrase together as a single word. That copy leaves Agenda null, and
  * its days carry no back-reference to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using fenlarix.shared.Interfaces;
 using fenlarix.shared.Entities;
 
@@ -187,11 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only sessions that match every term of the search text. Terms are separated by
+        /// whitespace; text inside double quotes forms one term. Each term may be found in the
+        /// title or in the first, last or full name of a speaker, ignoring case. A blank search
+        /// keeps every session.
+        /// </summary>
         public AgendaPrepared GetFilteredCopy(string searchString)
         {
             // Surrounding spaces are ignored. A null search string throws NullReferenceException
             // here.
             searchString = searchString.Trim();
+            List<string> searchTerms = SplitSearchTerms(searchString);
 
             // local filtered copy - don't change this object because it is a data table
             AgendaPrepared result = new AgendaPrepared();
@@ -208,11 +217,10 @@
 
                 foreach (AgendaTrack agendaTrack in agendaDay.AgendaTracks)
                 {
-                    // Matching ignores case. A session is kept if its title, or the first or last
-                    // name of any of its speakers, contains the search text.
-                    List<SessionView> sessions = agendaTrack.SessionViews.FindAll(session => session.Title.ToLower().Contains(searchString.ToLower()) ||
-                                                                             session.Speakers.FindAll(speaker => speaker.FirstName.ToLower().Contains(searchString.ToLower()) ||
-                                                                                             speaker.LastName.ToLower().Contains(searchString.ToLower())).Count > 0);
+                    // Matching ignores case. A session is kept if every search term is contained in
+                    // its title or in the first, last or full name of one of its speakers. Different
+                    // terms may match different places, including different speakers.
+                    List<SessionView> sessions = agendaTrack.SessionViews.FindAll(session => MatchesAllSearchTerms(session, searchTerms));
 
                     // make a local cache of filtered values for sessions
                     for (int i = 0; i < sessions.Count; i++)
@@ -243,5 +251,85 @@
         {
             return first.Year == second.Year && first.Month == second.Month && first.Day == second.Day;
         }
+
+        /// <summary>
+        /// Splits a search text into lower-case terms. Whitespace separates terms, except inside
+        /// double quotes, where the enclosed text forms one term. An unclosed quote runs to the end
+        /// of the text. Empty terms and repeats are dropped, so a blank text yields no terms.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchString)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(searchString))
+                return result;
+
+            StringBuilder current = new StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (char c in searchString)
+            {
+                if (c == '"')
+                {
+                    // A quote opens or closes a phrase and also ends the term before it.
+                    AddSearchTerm(result, current);
+                    insideQuotes = !insideQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !insideQuotes)
+                {
+                    AddSearchTerm(result, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddSearchTerm(result, current);
+            return result;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim().ToLower();
+            current.Clear();
+
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+        }
+
+        /// <summary>
+        /// True when every term matches the session. With no terms every session matches.
+        /// </summary>
+        private static bool MatchesAllSearchTerms(SessionView session, List<string> searchTerms)
+        {
+            foreach (string term in searchTerms)
+            {
+                if (!MatchesSearchTerm(session, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a lower-case term in the title and in the first name, last name and
+        /// "first last" full name of each speaker.
+        /// </summary>
+        private static bool MatchesSearchTerm(SessionView session, string term)
+        {
+            if (session.Title.ToLower().Contains(term))
+                return true;
+
+            foreach (var speaker in session.Speakers)
+            {
+                string firstName = speaker.FirstName.ToLower();
+                string lastName = speaker.LastName.ToLower();
+
+                if (firstName.Contains(term) || lastName.Contains(term) || (firstName + " " + lastName).Contains(term))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
